The service always asks the service control manager for the same 20 minutes of extra time while it starts, and it ignores the start parameters passed to OnStart. On slow or heavily loaded machines, building the containers can take longer than that, and the start is then treated as stalled. On fast machines, 20 minutes is far too long to wait before a hung start is noticed. Operators should be able to pass a start parameter of the form /startTimeout:<minutes>, within a sane range, to change the requested wait. Starting with no parameters must behave exactly as it does now.

OnStart receives `args` but never reads them. Inside the Win32NT branch it calls `RequestAdditionalTime((int) TimeSpan.FromMinutes(20).TotalMilliseconds)`, which is 1,200,000 ms every time, and the comment above the call states that figure. The wait hint is fixed in code, so the only way to change it is to rebuild the service. It is exactly the value an operator would want to tune per machine, and service start parameters are the channel Windows already offers for that.

I want a start parameter that the service reads itself, rather than a new configuration file or registry value. The args array is already passed into OnStart and is otherwise unused. Nothing outside this class depends on its contents: Program only constructs the service, and the tests call `OnStart(new string[0])`. Using a parameter also avoids adding any stored setting that something else could come to rely on. I considered reading the value from the XML that `StrictXmlOverridableLiteContainerFactory` consumes. That is the wrong layer, though: the additional-time request happens before any container exists, and it should stay that way so the wait is requested as early as possible.

The parsing goes in its own private static method next to `CreateStartupLogger`, and OnStart calls it in place of the literal 20. The prefix, the default and the upper bound become constants beside the other fields, so the default of 20 is written in one place. The method walks the array, matches the prefix `/startTimeout:` case-insensitively, and parses the remainder with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, whitespace, thousands separators and decimals, and the current culture has no effect on the result. A parsed value counts only if it lies between 1 and 120 inclusive. I picked that upper bound because it is far above any plausible start time, and 120 × 60,000 cannot come anywhere near overflowing the `int` cast. If the parameter appears several times, the last valid occurrence wins. Anything malformed or out of range is ignored and the default stays in place.

I chose to fall back silently rather than fail the start. A typo in a tuning knob should not prevent the service from starting at all. I also avoided writing a warning through `_startupLogger`, because the only write call shown on it here is `Write(exception)`, and I do not want to rely on an overload I have not confirmed. A null array and null elements are tolerated. ServiceBase probably never passes either, but the check costs nothing.

Here are some examples. With `new string[0]`, as the tests pass, the current code requests 1,200,000 ms and the new code returns the default of 20 and requests the same 1,200,000 ms. With `{ "/startTimeout:45" }`, the current code still requests 1,200,000 ms, while the new code requests 45 × 60,000 = 2,700,000 ms. `{ "/STARTTIMEOUT:5" }` gives 300,000 ms. `{ "/startTimeout:0" }`, `{ "/startTimeout:500" }`, `{ "/startTimeout:-3" }` and `{ "/startTimeout:abc" }` all fall back to 1,200,000 ms.

The parameter is only consulted inside the Win32NT check, exactly where the hint is requested today. On other platforms nothing changes. The assembly resolver, the container construction, the rethrow after logging and the whole stop path are untouched. The comment above `RequestAdditionalTime` currently claims the request is always 20 minutes, so I rewrite it to say that 20 minutes is the default unless a start parameter overrides it. I also extend the header comment so that whoever reads the class summary learns the parameter exists and what shape it takes.

A test should pin down the parsing method more than the service call, since `RequestAdditionalTime` needs a real service control manager. Through the existing `TestService` subclass, or by making the method reachable from the test assembly, the useful cases are these: the empty array gives 20, a valid value is taken, a mixed-case prefix is accepted, and 0, 121, a negative number, non-digits and a bare prefix with nothing after it all give 20. With two valid occurrences, the second should win. The existing tests that call `OnStart(new string[0])` should keep passing unchanged, because the behaviour with no parameters is identical.

Callers see one change. A service started with `/startTimeout:<minutes>` now asks for that many minutes instead of 20. Every other start behaves exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Runs as a Windows service. On start it creates an event-log logger and a startup environment
- * container, then builds a watchdog container and raises a service-started event. OnStop and
+ * container, then builds a watchdog container and raises a service-started event. A start
+ * parameter of the form /startTimeout:<minutes> changes how long it asks the service control
+ * manager to wait for the start (20 minutes by default). OnStop and
  * OnShutdown both go through StopImplementation. That method raises service-stopped, begins
  * shutdown, and disposes what OnStart created. StopImplementation reads the fields that OnStart
  * sets, so it expects OnStart to have run first.
@@ -48,6 +50,13 @@
         /// </summary>
         private WatchdogContainer _watchdogContainerDeclaration;
         private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Start parameter that overrides how many minutes the service asks the service control
+        /// manager to wait while OnStart runs, for example /startTimeout:45.
+        /// </summary>
+        private const string StartTimeoutParameterPrefix = "/startTimeout:";
+        private const int DefaultStartTimeoutMinutes = 20;
+        private const int MaxStartTimeoutMinutes = 120;
 
         public Service()
         {
@@ -76,9 +85,10 @@
             {
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 {
-                    // Asks the service control manager for 20 minutes (1,200,000 ms) more before
-                    // the start counts as stalled.
-                    RequestAdditionalTime((int) TimeSpan.FromMinutes(20).TotalMilliseconds);
+                    // Asks the service control manager for more time before the start counts as
+                    // stalled: 20 minutes (1,200,000 ms) unless a start parameter overrides it.
+                    var startTimeoutMinutes = GetStartTimeoutMinutes(args);
+                    RequestAdditionalTime((int) TimeSpan.FromMinutes(startTimeoutMinutes).TotalMilliseconds);
                 }
 
                 // This factory logs through an EmptyComponentLogger, unlike the watchdog factory
@@ -146,6 +156,37 @@
         }
 
         /// <summary>
+        /// Reads the start timeout from the start parameters. The last well-formed value between 1
+        /// and MaxStartTimeoutMinutes wins; anything else leaves the default in place.
+        /// </summary>
+        private static int GetStartTimeoutMinutes(string[] args)
+        {
+            var minutes = DefaultStartTimeoutMinutes;
+            if (args == null)
+            {
+                return minutes;
+            }
+
+            foreach (var arg in args)
+            {
+                if (arg == null || !arg.StartsWith(StartTimeoutParameterPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int parsed;
+                if (int.TryParse(arg.Substring(StartTimeoutParameterPrefix.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out parsed)
+                    && parsed >= 1 && parsed <= MaxStartTimeoutMinutes)
+                {
+                    minutes = parsed;
+                }
+            }
+
+            return minutes;
+        }
+
+        /// <summary>
         /// Tears the service down once. Any exception goes to onException, and anything onException
         /// throws is swallowed, so stopping never propagates an error.
         /// </summary>
